The service tests never pass a prefix to ListBucket: every call leaves that argument null, so nothing pins down that a listing can be narrowed to keys under a given prefix. Filtering by prefix, alone and with a delimiter, needs a test of its own.

The paging test uploads "c", "a/2", "b/1" and "a/1" and calls ListBucket with nulls for the second and third arguments. The third is clearly the marker, because the code passes LastCommonPrefixInCollection(page) there to fetch the next page. The second is probably the prefix. It is null in every call in the fixture's tests, so a stand-in or wrapper that ignored it would still pass everything. Prefix filtering is the other half of browsing a bucket like folders, so it deserves its own case.

I want a separate test rather than more assertions in ListBucket_PagesByMaxKeysAndCommonPrefixes. That test already walks paging state through AllItemsListed, and prefix checks belong under a name that says what failed. Each test also needs its own bucket, because the stand-in lives for the whole class fixture. The create-and-upload loop is going to repeat, so I'll write a small CreateBucketWithKeys helper. It takes the bucket and a params list of keys, creates the bucket and puts each key with one byte of "text/plain". I'll leave the existing loop alone so that test keeps reading as it does.

The new test uses the same four keys in the same shuffled upload order. With prefix "a/" and a max of 0, it expects exactly "a/1" and "a/2" in ordinal order, with AllItemsListed true. A max of 1 under that prefix should give only "a/1" and leave AllItemsListed false, which does not show that truncation counts only matching keys, since "a/1" is also the first key overall. For the combined case, prefix "b" with delimiter "/" should roll "b/1" up into the common prefix "b/". LastCommonPrefixInCollection then returns "b/" and Contents is null. This matches what the existing test already expects of a page made only of prefixes.

As an example, today ListBucket("pages", null, null, null, 0) gives all four keys. With the prefix "a/" the expectation is two keys, and with "b" and "/" it is no keys and the single prefix "b/". No existing check is loosened, and the helper changes no behaviour of the other tests.

@@ -25,6 +25,13 @@
 	{
 		private static readonly Group s_everyone = new Group { URI = "http://acs.amazonaws.com/groups/global/AllUsers" };
 		private S3 m_s3 = new S3(StandIn.AccessKeyId, StandIn.SecretKey);
+
+		private void CreateBucketWithKeys(string bucket, params string[] keys)
+		{
+			m_s3.CreateBucket(bucket);
+			foreach (string key in keys)
+				m_s3.PutObjectInline(bucket, key, new byte[1], "text/plain");
+		}
 
 		[Fact]
 		public void CreateBucket_IsListedAndCurrent()
@@ -68,6 +75,22 @@
 			// A max of zero is expected to list all four keys and set AllItemsListed back to true.
 			Assert.Equal(4, m_s3.ListBucket("pages", null, null, null, 0).Contents.Length);
 			Assert.True(m_s3.AllItemsListed);
+		}
+
+		[Fact]
+		public void ListBucket_FiltersByPrefix()
+		{
+			CreateBucketWithKeys("prefixed", "c", "a/2", "b/1", "a/1");
+			// Only keys under the prefix are listed, still in ordinal order, and a max of one
+			// truncates the two matches.
+			Assert.Equal(new[] { "a/1", "a/2" }, m_s3.ListBucket("prefixed", "a/", null, null, 0).Contents.Select(entry => entry.Key));
+			Assert.True(m_s3.AllItemsListed);
+			Assert.Equal(new[] { "a/1" }, m_s3.ListBucket("prefixed", "a/", null, null, 1).Contents.Select(entry => entry.Key));
+			Assert.False(m_s3.AllItemsListed);
+			// With a delimiter, the prefix b rolls b/1 up into the common prefix b/ and lists no keys.
+			ListBucketResult page = m_s3.ListBucket("prefixed", "b", null, "/", 0);
+			Assert.Equal("b/", m_s3.LastCommonPrefixInCollection(page));
+			Assert.Null(page.Contents);
 		}
 
 		[Fact]
